The prize wheel's spin length is only steady when it is launched by dragging. Launching by holding and releasing OK on a joystick, or through the play action, leaves the frame rate alone, so on a fast display the wheel turns much quicker for the same starting speed. All three ways of starting a spin should run at the same steady pace, with their current launch strengths kept.

The wheel advances by fWheelSpeed once per frame, not per second, and the comment in the drag handler says so: pinning the frame rate is what keeps the spin length steady. That handler follows through and sets Application.targetFrameRate to 30 when it launches. The joystick release and ActionSpin both set fWheelSpeed and move iSpinState to 1 as well, but neither touches the frame rate. The same starting number therefore means a different speed on screen depending on how the player started the spin and how fast the device renders.

Take a joystick release with fStickMag at 0.8. The launch speed is 4 plus a random 5 to 10, so 9 at the lowest. At 30 frames per second that is 270 degrees in the first second, ignoring any slowing; at 60 it is 540, and today nothing on that path chooses between the two. ActionSpin with a draw of 10 has the same spread, 300 against 600. Once both launches ask for 30, they get the lower figures, as a drag with the same speed already does. The drag itself keeps its result: 150 units still gives 10 plus 5 to 10.

The smallest remedy is to copy the frame rate assignment into the two launches that lack it, but that repeats the arrangement that let them drift apart. All three already hide goPressure, set the speed and set the state, so I prefer one private method that does those things and pins the rate, taking the speed as its argument. Each caller keeps its own formula and its own extras: the drag still hides goHand, and ActionSpin still hides the play button and activates navBack. Making the rotation time-based would be the deeper cure, but it would mean retuning every phase that moves the wheel, and the present speeds are evidently chosen with 30 frames in mind.

The existing comment says ShowReward sets the rate back to -1, so the two extra launches should need no restore of their own, provided every started spin reaches the reward; that is worth confirming for a spin interrupted by the screen being torn down, a risk the drag launch already carries. The explanation of the pin belongs next to the assignment, so it moves with it. One limit remains: Unity ignores targetFrameRate on desktop when vertical sync is on, so the joystick and play launches gain no more there than the drag has today.

A check should start a spin each way from idle and confirm that iSpinState is 1, the pressure bar is hidden and targetFrameRate is 30. It should also confirm that a drag of 10 units or less, or a joystick release that misses both 0.3 thresholds, leaves the frame rate untouched, since neither of those launches anything.

@@ -290,13 +290,7 @@
 			if(10f < fDistance)
 			{
 				goHand.SetActive(false);
-				goPressure.SetActive(false);
-				fWheelSpeed	= fDistance /15f +Random.Range(5f, 10f);
-				iSpinState	= 1;
-
-				// Rotation advances by fWheelSpeed each frame rather than per second, so pinning
-				// the frame rate keeps the spin length steady; ShowReward sets it back to -1.
-				Application.targetFrameRate	= 30;
+				LaunchWheel(fDistance /15f +Random.Range(5f, 10f));
 			}
 
 			// Zeroing the start time also stops Update from resizing the pressure bar.
@@ -325,10 +319,7 @@
 
 				if(0.3f < fStickTime || 0.3f< fStickMag)
 				{
-					goPressure.SetActive(false);
-
-					fWheelSpeed	= fStickMag *5f +Random.Range(5f, 10f);
-					iSpinState	= 1;
+					LaunchWheel(fStickMag *5f +Random.Range(5f, 10f));
 				}
 
 				fStickTime	= 0f;
@@ -375,13 +366,27 @@
 	{
 		if(iSpinState < 1)
 		{
-			goPressure.SetActive(false);
 			goPlayButton.SetActive(false);
 			navBack.Activate();
 
-			fWheelSpeed	= Random.Range(10f, 20f);
-			iSpinState	= 1;
-		}
+			LaunchWheel(Random.Range(10f, 20f));
+		}
+	}
+
+	/// <summary>
+	/// Common start of every spin: hides the pressure bar and enters the free spin at fSpeed
+	/// degrees per frame.
+	/// </summary>
+	void LaunchWheel(float fSpeed)
+	{
+		goPressure.SetActive(false);
+
+		fWheelSpeed	= fSpeed;
+		iSpinState	= 1;
+
+		// Rotation advances by fWheelSpeed each frame rather than per second, so pinning
+		// the frame rate keeps the spin length steady; ShowReward sets it back to -1.
+		Application.targetFrameRate	= 30;
 	}
 
 	void Update()
